Finishing a network install is fragile. After the install call, the wizard waits one second, checks the device once, and declares failure if no print queue shows up yet, even when it appears a moment later. The finishing work also keeps going after the user goes back, selects another device, or switches to static IP. Later it can refresh the wrong device and jump the wizard to a result page that no longer applies. A repeated start request also runs a second install. I want the finish to wait a bounded time for the queue and to be abandoned cleanly when the wizard moves on.

FinishInstallAsync sets Page to Installing and calls Installer.InstallPrinter(). It then awaits Task.Delay(1000) and awaits Device.RefreshPrinterAsync(). It decides everything on a single look at Device.Printer.PrintQueue. If the queue is null at that moment, it traces "No Print Queue was associated with the installing printer." and sets Page to InstallFailed. The success or failure of the whole wizard therefore rests on the spooler having created the queue within about a second. A queue that appears at two or three seconds is reported as a failed install even though the printer is in fact installed.

The second weakness is what happens around the awaits. FinishInstallAsync reads the Installer and Device properties, not values it captured, and nothing tells it the wizard has moved on. ReturnToDeviceSelectionCommand cancels the installer and raises ReturnToDevices, but the finish keeps running. When the wizard is later pointed at another device, SelectDevice replaces Device. After the delay the running finish calls RefreshPrinterAsync on the new device, inspects that device's queue, and sets Page to InstalledSuccessfully or InstallFailed over the SelectMode page SelectDevice just showed. ConfirmInstall has the same problem when a SwitchToStatic request replaces the installer mid-finish. Nothing guards InstallerReady either. Two StartInstall requests from the same installer run two finishes, and that calls InstallPrinter twice and makes them race for Page.

I want one purpose served throughout: the finishing phase becomes a bounded, cancellable wait tied to the attempt that started it. I use a CancellationTokenSource per finish, held in a new _finishCancellation field, and a public IsInstalling flag with change notification so the view can bind to it. A private CancelFinish cancels the current source, clears the field and drops IsInstalling. It is called from the three places where the wizard leaves the current attempt. Those are the ReturnToDeviceSelectionCommand lambda (before Installer?.Cancel()), SelectDevice (before Installer = null), and ConfirmInstall (before Installer?.Cancel()). Because SwitchToStatic goes through ConfirmInstall, it is covered without a separate call.

For the wait itself, a WaitForPrintQueueAsync helper keeps the existing first pause of 1000 ms, now named InitialQueueDelayMilliseconds. It then refreshes the device up to MaxPrintQueueChecks (10) times, pausing PrintQueuePollIntervalMilliseconds (1000) between checks. It returns true as soon as a queue is present. Both delays take the token, and after each RefreshPrinterAsync the helper calls ThrowIfCancellationRequested. An abandoned finish therefore stops at its next await boundary and never reads the queue of a device it no longer owns. RefreshPrinterAsync does not take a token as far as I know, so I check right after it instead of trying to pass one in.

Take a queue that appears 2.5 seconds after InstallPrinter returns. Today the single refresh at roughly one second sees null, and the user lands on InstallFailed. With the new lines, check 1 at one second sees null, traces the "[Check: 1/10]" message and waits. Check 2 at about two seconds sees null again. Check 3 at about three seconds finds the queue. The advanced-printing adjustment then runs, and Page becomes InstalledSuccessfully. A queue that never appears now costs the initial second plus nine more pauses, plus however long the refreshes take. It ends on the same error trace text and the same InstallFailed page as before.

FinishInstallAsync now captures Installer and Device into locals at its start and uses only those. That keeps the finish on the objects it started with even though cancellation would stop it anyway. The QueueSettings lookup and the trace line that prints the queue read device.Printer rather than the property, so a stray reassignment between awaits cannot swap targets. The success path is otherwise unchanged. The attributes are read, advanced printing features are disabled only when enabled, and a failure there is logged as a warning and still counts as success.

Abandonment needs its own catch, placed before the general one. I use catch (OperationCanceledException) when token.IsCancellationRequested. It only traces and leaves Page alone, because Page at that point belongs to whatever replaced the finish: the mode page from SelectDevice, SettingUpPrinter from ConfirmInstall, or whatever follows ReturnToDevices. The filter matters. An OperationCanceledException that the installer or the refresh throws for its own reasons, with our token not cancelled, still falls into the general catch and leads to InstallFailed, exactly as today. TaskCanceledException from Task.Delay is a subclass, so the filter catches it too.

The ownership logic lives in InstallerReady, the only place a finish starts. The StartInstall branch first ignores the request when IsInstalling is true, with a warning trace. It then applies the existing HasErrors check unchanged. It creates a source, stores it, sets IsInstalling, and awaits FinishInstallAsync inside try/finally. In the finally block, the handler resets _finishCancellation and IsInstalling only if the field still refers to its own source. CancelFinish may already have cleared it, and a new finish may already have stored a different one. After that check the handler disposes its own source in every case. CancelFinish never disposes, so Cancel is never called on a disposed source. Everything runs on the UI synchronization context, so the reference check and the reset need no locking.

I considered having CancelFinish dispose the source itself and having FinishInstallAsync check a generation counter instead of a token. A counter would still let the delays and refreshes run to completion before noticing. A token lets Task.Delay wake immediately, and the file already builds on Task-based awaits, so CancellationToken is the natural fit. I also considered disabling ReturnToDeviceSelectionCommand while installing. But going back is exactly how a user escapes a long wait, so it stays available and becomes the cancellation path.

An edge case: after CancelFinish, IsInstalling is false immediately even though the old finish has not yet reached its next await. A new StartInstall from the replacement installer may therefore start while the old one is still unwinding. That is acceptable because the old one can no longer touch Page or read the queue, and its finally block recognises it no longer owns the field. Another edge case: InstallPrinter itself is synchronous and cannot be interrupted, so a cancel during it only takes effect at the first delay. That matches what the code can honestly promise.

Comments that the new behaviour would make false need mending. The file header says FinishInstallAsync "refreshes the device" and now has to mention the repeated checks and abandonment. The constructor comment on ReturnToDeviceSelectionCommand now mentions the finish. SelectDevice and ConfirmInstall explain why they abandon a running finish. The InstallerReady summary notes that repeated StartInstall requests are dropped. The comment before the old single refresh is replaced, since the outcome no longer hinges on one look. The import list gains System.Threading for CancellationTokenSource and CancellationToken.

Callers keep working. The constructor signature, SelectDevice, ReturnToDevices and the NetworkDeviceInstaller property on the devices view model are unchanged. The only public addition is the IsInstalling property. The page values set on success and failure, the trace texts for those outcomes, and the HasErrors short-circuit all stay as they are.

Tests should pin down several behaviours. A queue that appears on a later check yields InstalledSuccessfully, and one that never appears yields InstallFailed after MaxPrintQueueChecks refreshes. Calling SelectDevice during the wait leaves Page at SelectMode and never refreshes the newly selected device. A second StartInstall while IsInstalling is true does not call InstallPrinter again. IsInstalling returns to false both after a normal finish and after ReturnToDeviceSelectionCommand runs mid-wait.

@@ -3,11 +3,14 @@
  * shows the mode page. Confirming builds an installer view model for the chosen mode and assigns
  * it to Installer, whose setter moves the InstallerRequest subscription to the new object.
  * Requests come back through InstallerReady, which either finishes the install or restarts
- * confirmation in static-IP mode. FinishInstallAsync installs the queue, refreshes the device,
- * adjusts queue settings and sets Page to the success or failure page.
+ * confirmation in static-IP mode. FinishInstallAsync installs the queue, refreshes the device
+ * until a print queue appears or the checks run out, adjusts queue settings and sets Page to the
+ * success or failure page. Only one finish runs at a time; going back, selecting another device or
+ * replacing the installer abandons it without touching Page.
  */
 using System;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Torlafen.Common.Logging;
@@ -23,8 +26,17 @@
 {
     public class NetworkDeviceInstallerViewModel : ViewModelBase
     {
+        // The first refresh waits InitialQueueDelayMilliseconds after InstallPrinter, as before;
+        // further refreshes follow every PrintQueuePollIntervalMilliseconds until
+        // MaxPrintQueueChecks refreshes have found no queue.
+        private const int InitialQueueDelayMilliseconds = 1000;
+        private const int PrintQueuePollIntervalMilliseconds = 1000;
+        private const int MaxPrintQueueChecks = 10;
+
+        private CancellationTokenSource _finishCancellation;
         private InstallDetailsViewModel _installer;
         private NetworkInstallModes _installMode;
+        private bool _isInstalling;
         private NetworkInstallerPages _page;
 
 
@@ -39,10 +51,11 @@
             NextPage = navigator.PeekNextPage;
 
             NetworkInstallMode = NetworkInstallModes.HostName;
-            // Cancels the active installer before raising ReturnToDevices, so any work it started
-            // is told to stop before the view goes back.
+            // Abandons a running install finish and cancels the active installer before raising
+            // ReturnToDevices, so any work they started is told to stop before the view goes back.
             ReturnToDeviceSelectionCommand = new RelayCommand(_ =>
             {
+                CancelFinish();
                 Installer?.Cancel();
                 ReturnToDevices?.Invoke(this, new EventArgs());
             });
@@ -84,6 +97,19 @@
                         value.InstallerRequest += InstallerReady;
                     }
                 }
+                OnPropertyChanged();
+            }
+        }
+        /// <summary>
+        /// True while a finish started by a StartInstall request is in progress. Further
+        /// StartInstall requests are ignored until it completes or is abandoned.
+        /// </summary>
+        public bool IsInstalling
+        {
+            get => _isInstalling;
+            private set
+            {
+                _isInstalling = value;
                 OnPropertyChanged();
             }
         }
@@ -117,8 +143,10 @@
 
         public void SelectDevice(DiscoveredNetworkDeviceViewModel device)
         {
-            // Clearing Installer detaches the previous installer's handler without calling Cancel
-            // on it.
+            // A finish still running for the previous device is abandoned so it cannot refresh the
+            // new device or move Page later. Clearing Installer detaches the previous installer's
+            // handler without calling Cancel on it.
+            CancelFinish();
             Installer = null;
             Device = device;
             OnPropertyChanged(nameof(MacAddress));
@@ -144,33 +172,36 @@
                 NetworkInstallModes.StaticIP => new SetupStaticIpViewModel(Device, DriverInfo, Trace),
                 _ => throw new NotImplementedException(),
             };
-            // The old installer is cancelled and then replaced, so the setter also unhooks its
-            // handler.
+            // Any running finish belongs to the old installer and is abandoned. The old installer
+            // is cancelled and then replaced, so the setter also unhooks its handler.
+            CancelFinish();
             Installer?.Cancel();
             Installer = installer;
             Page = NetworkInstallerPages.SettingUpPrinter;
         }
 
 
-        private async Task FinishInstallAsync()
-        {
+        private async Task FinishInstallAsync(CancellationToken token)
+        {
+            // The installer and device are captured up front so that a later SelectDevice or
+            // ConfirmInstall cannot redirect this finish to objects it did not start with.
+            InstallDetailsViewModel installer = Installer;
+            DiscoveredNetworkDeviceViewModel device = Device;
             try
             {
                 Page = NetworkInstallerPages.Installing;
 
-                Installer.InstallPrinter();
-
-                // After a one-second pause the device's printer state is refreshed, and that
-                // result decides the outcome: a missing PrintQueue leads to the failure page.
-                await Task.Delay(1000);
-
-                await Device.RefreshPrinterAsync();
-
-                if (Device.Printer.PrintQueue != null)
+                installer.InstallPrinter();
+
+                // The device's printer state is refreshed until a PrintQueue appears or the checks
+                // run out; only a queue that never appears leads to the failure page.
+                bool queueFound = await WaitForPrintQueueAsync(device, token);
+
+                if (queueFound)
                 {
                     try
                     {
-                        QueueSettings queueSettings = new QueueSettings(Device.Printer.PrintQueue.Instance);
+                        QueueSettings queueSettings = new QueueSettings(device.Printer.PrintQueue.Instance);
                         var existingAttributes = queueSettings.GetAttributes();
                         // Advanced printing features are switched off only when they are currently
                         // on. A failure here is logged as a warning, and the install still counts
@@ -181,7 +212,7 @@
                             Trace.Info("Advanced printing features were enabled. Disabling now." +
                                 $" [CurrentValue: {existingAttributes.ToRegistryValue():X}]" +
                                 $" [Target: {newAttributes.ToRegistryValue():X}]" +
-                                $" [PrintQueue: {Device.Printer.PrintQueue}]");
+                                $" [PrintQueue: {device.Printer.PrintQueue}]");
                             queueSettings.SetAttributes(newAttributes);
                         }
                     }
@@ -199,19 +230,68 @@
                     Page = NetworkInstallerPages.InstallFailed;
                 }
             }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                // The wizard moved on while waiting; Page already belongs to whatever replaced this
+                // finish, so it is left alone.
+                Trace.Info("Install finish abandoned before a print queue was confirmed.");
+            }
             catch (Exception ex)
             {
-                // Any exception from installing or refreshing leads to the failure page instead of
-                // escaping the async chain.
+                // Any other exception from installing or refreshing leads to the failure page
+                // instead of escaping the async chain.
                 Trace.Error(ExceptionMessage.Handled(ex, "Exception encountered while installing printer."));
                 Page = NetworkInstallerPages.InstallFailed;
             }
         }
 
 
+        private async Task<bool> WaitForPrintQueueAsync(DiscoveredNetworkDeviceViewModel device, CancellationToken token)
+        {
+            await Task.Delay(InitialQueueDelayMilliseconds, token);
+
+            for (int check = 1; check <= MaxPrintQueueChecks; check++)
+            {
+                await device.RefreshPrinterAsync();
+                token.ThrowIfCancellationRequested();
+
+                if (device.Printer.PrintQueue != null)
+                {
+                    return true;
+                }
+
+                if (check < MaxPrintQueueChecks)
+                {
+                    Trace.Info($"Print queue not yet available. Checking again. [Check: {check}/{MaxPrintQueueChecks}]");
+                    await Task.Delay(PrintQueuePollIntervalMilliseconds, token);
+                }
+            }
+
+            return false;
+        }
+
+
+        /// <summary>
+        /// Abandons the running install finish, if any. The finish stops at its next wait and
+        /// leaves Page as it is; IsInstalling drops at once so a new finish can start.
+        /// </summary>
+        private void CancelFinish()
+        {
+            if (_finishCancellation == null)
+            {
+                return;
+            }
+
+            _finishCancellation.Cancel();
+            _finishCancellation = null;
+            IsInstalling = false;
+        }
+
+
         /// <summary>
         /// This is async void because it is an event handler; FinishInstallAsync catches its own
-        /// exceptions. Request values other than the two handled here are ignored.
+        /// exceptions, including its own abandonment. Request values other than the two handled
+        /// here are ignored, and a StartInstall arriving while a finish is running is dropped.
         /// </summary>
         private async void InstallerReady(object sender, InstallerRequestOptions e)
         {
@@ -219,6 +299,14 @@
             {
                 case InstallerRequestOptions.StartInstall:
                 {
+                    // A second request would install the queue again and race the first finish
+                    // for Page, so it is ignored.
+                    if (IsInstalling)
+                    {
+                        Trace.Warning("Install finish already in progress. Ignoring repeated request.");
+                        return;
+                    }
+
                     // An installer with validation errors stops the request here, with no page
                     // change.
                     if (Installer.HasErrors)
@@ -227,7 +315,24 @@
                         return;
                     }
 
-                    await FinishInstallAsync();
+                    CancellationTokenSource cancellation = new CancellationTokenSource();
+                    _finishCancellation = cancellation;
+                    IsInstalling = true;
+                    try
+                    {
+                        await FinishInstallAsync(cancellation.Token);
+                    }
+                    finally
+                    {
+                        // CancelFinish may already have cleared this source, or a newer finish may
+                        // own the field; only the finish that still owns it resets the state.
+                        if (ReferenceEquals(_finishCancellation, cancellation))
+                        {
+                            _finishCancellation = null;
+                            IsInstalling = false;
+                        }
+                        cancellation.Dispose();
+                    }
                     break;
                 }
 
